Resetting a filter restores its default title twice, because the rule that an inactive filter shows its default title is spelled out in two places. State that rule once, so the two cannot drift apart, and keep the activation logic short. Behaviour must not change.

The `isActive` setter already owns the title rule: it stores the value and, when the filter is no longer active, puts `defaultTitle` back into `FilterTitle`. `Reset` assigns false to `isActive`, which runs that rule, and then assigns `defaultTitle` to `FilterTitle` by hand. The existing comment there even admits that the second assignment repeats the first. The cost is not speed but upkeep: someone who changes how a deactivated filter gets its title has to remember both spots, and a reader of `Reset` wonders why the setter is not trusted.

I keep the rule in the setter and let `Reset` rely on it. The opposite choice, restoring the title only in `Reset`, would break plain deactivation, since assigning false to `isActive` must drop custom text by itself. A separate helper for a single assignment would only add another name to follow. While I am in the property, the condition can test the incoming `value` directly, as the field has just been given that same value, and the getter fits on one line. The comments need to say where the title comes back, because the old wording in `Reset` would become false.

Take an active filter whose `FilterTitle` is "Last week". Today `Reset` sets `isActive` to false, the title becomes `defaultTitle`, and then the same string is written again. Afterwards it is written once, with the same final title, `isActive` false and `ChanceFilter` at zero. Assigning true with "Last week" in place leaves that text alone both before and after.

The case to watch is a filter that is already inactive but has had its title overwritten. The setter has no early exit for an unchanged value, so `Reset` still restores the default there, and it must stay that way. A test should pin down that case, along with resetting an active filter and activating one with custom text. The view code copies `FilterTitle` into its control, so the final string is what matters to it.

@@ -54,16 +54,14 @@
 
         public bool isActive
         {
-            get
-            {
-                return _isActive;
-            }
-            // Deactivating restores the default title, which drops any custom text set while the
-            // filter was active. Setting true leaves the current title unchanged.
+            get { return _isActive; }
+            // Deactivating restores the default title, even if the filter was already inactive, and
+            // so drops any custom text. Reset relies on this. Setting true leaves the current title
+            // unchanged.
             set
             {
                 _isActive = value;
-                if (!_isActive)
+                if (!value)
                 {
                     FilterTitle = defaultTitle;
                 }
@@ -109,10 +107,9 @@
         /// </summary>
         public void Reset()
         {
-            // Setting isActive to false already restores the title; the next line does the same
-            // again. ChanceFilter then returns to the enum's zero value.
+            // The isActive setter restores the default title. ChanceFilter then returns to the
+            // enum's zero value.
             isActive = false;
-            FilterTitle = defaultTitle;
             ChanceFilter = 0;
         }
 
